The gallery slideshow always advances every six seconds, with no way to change it. Testers and people recording the installer want screenshots to stay up longer, and sometimes shorter, without rebuilding the app. The catalog address can already be overridden through an environment variable, so a similar override for the slideshow pace is wanted, read from `RENMEREN_SLIDE_SECONDS` as a number of seconds.

A missing, malformed or out-of-range value must never stop the window from opening, as a bad catalog URL can today. It should fall back to the usual six seconds and leave a trace in the installer log.

Right now the slideshow timer is a field initialized with a fixed interval of six seconds. Its Tick handler, attached in the constructor, advances to the next screenshot only when autoplay is on, no image status is visible and the current mod has more than one screenshot. Nothing in the window lets that six seconds vary. The only environment-driven setting in the class is the catalog address, which is read in a field initializer straight into a `Uri` constructor. Its own doc comment admits that a malformed value throws while the window is being constructed.

I want the pace to be an operator setting in the same spirit as the catalog override, but without copying that fragile pattern. A window that fails to construct because someone typed "fast" into an environment variable would be a poor trade for a cosmetic knob. So the new override has to be forgiving. An unset or blank variable silently means the default. A value that does not parse, or parses to something silly, means the default plus a log entry, so whoever set it can find out why it had no effect.

I keep the field initializer producing the default interval, now expressed through a named `DefaultSlideSeconds` constant instead of a bare 6. I resolve the override in the constructor just before the Tick handler is wired. Putting the resolution in the constructor rather than the initializer keeps the logging call out of field initialization order. It also puts the override next to the rest of the timer setup. The timer is not started in this part of the class, so assigning `Interval` before anything starts it means the very first advance already uses the configured value.

The parsing lives in a small private static helper beside the other static builders like `Text`, `Button` and `Panel`. It reads `RENMEREN_SLIDE_SECONDS`, returns the default at once for null or whitespace, and otherwise trims and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Invariant culture matters here. The installer's UI text is Ukrainian, and on such a machine the current culture would use a comma as the decimal separator. An environment variable is a technical setting, and it should mean the same thing on every machine. That needs `System.Globalization`, so the import is part of the change.

For the range I accept two to sixty seconds inclusive. Below two seconds the gallery would barely finish loading an image before moving on. Above a minute the slideshow is effectively off, and the pause button already covers that intent. Writing the check as `seconds >= MinSlideSeconds && seconds <= MaxSlideSeconds` also rejects NaN, because every comparison with NaN is false, and rejects positive infinity, which is greater than the maximum. I therefore need no separate finiteness test.

On rejection I call `InstallerLog.Error` with a `FormatException` whose message names the variable, the allowed bounds and the raw value. `InstallerLog.Error(string, Exception)` is the only logging shape the class uses, and the message gives a reader of the log everything needed to fix the setting. Then I return the default. I considered clamping instead, so 1 would become 2 and 500 would become 60. But silently reshaping an explicit setting hides the mistake. Falling back to the known default while logging the reason is easier to reason about.

Some concrete values. With the variable unset, the interval is six seconds both before and after the change, and nothing is logged. With "10", the current code still advances every six seconds, while the new code advances every ten. With "2.5", the new code gives two and a half seconds. With "2,5", `NumberStyles.Float` does not allow a thousands separator, so parsing fails: the log gets an entry and the interval stays at six seconds. With "0.5" or "abc", the log gets an entry and six seconds is used. In no case does construction throw.

Nothing about autoplay changes. `_autoplay` still starts as true, the Tick guard is untouched, and the pause button keeps controlling whether ticks advance. The override only affects how often the timer fires. A value of zero is simply out of range rather than a way to disable autoplay. I avoid tying that to the pause button's state, which is managed elsewhere. The closing path still stops the timer, and the catalog override keeps its existing behaviour, since changing how that URL fails is a separate decision.

The file's opening comment lists what the constructor wires, so I add a sentence there saying the slideshow interval can be overridden through the variable. The new field constants get a doc comment stating the rule, matching how the catalog field documents its own override.

A test should pin down the helper's cases through the window harness. With the variable unset, the interval is six seconds. A valid value such as "10" is honoured. A boundary value such as "2" or "60" is accepted. Out-of-range, comma-decimal and non-numeric values all yield six seconds without the constructor throwing. The harness constructs `MainWindow` directly, so setting the variable before construction and inspecting the timer, probably via reflection on the private field, is enough to check it.

@@ -5,8 +5,10 @@
  * Twitch status and then InitializeAsync. InitializeAsync loads the saved selection, discovers
  * game installations, picks one and loads the catalog. Closing is refused while a transfer is
  * busy, and Closed cancels the lifetime token and pending requests and disposes what the window
- * owns.
+ * owns. The slideshow interval can be overridden through RENMEREN_SLIDE_SECONDS, and a bad value
+ * falls back to the default instead of stopping the window from opening.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -37,7 +39,12 @@
     /// Ordinal comparison treats identifiers that differ only in letter case as distinct entries.
     /// </summary>
     private readonly HashSet<string> _selected = new(StringComparer.Ordinal);
-    private readonly DispatcherTimer _slides = new() { Interval = TimeSpan.FromSeconds(6) };
+    /// <summary>
+    /// The slideshow advances every DefaultSlideSeconds unless RENMEREN_SLIDE_SECONDS holds a number
+    /// of seconds from MinSlideSeconds to MaxSlideSeconds, which the constructor applies.
+    /// </summary>
+    private const double DefaultSlideSeconds = 6, MinSlideSeconds = 2, MaxSlideSeconds = 60;
+    private readonly DispatcherTimer _slides = new() { Interval = TimeSpan.FromSeconds(DefaultSlideSeconds) };
     /// <summary>
     /// Startup work runs on this token, and Closed cancels it. A cancellation that comes from it is
     /// swallowed by the Opened handler.
@@ -132,6 +139,9 @@
         // This is created here, not as a field initializer, because it needs the _store instance,
         // and field initializers cannot read other instance fields.
         _media = new MediaService(_store.Root);
+        // The interval override is resolved here rather than in the field initializer so a
+        // rejected value is logged, and it is set before the timer can start.
+        _slides.Interval = ReadSlideInterval();
         _slides.Tick += async (_, _) =>
         {
             // The slideshow advances only with autoplay on, no image status visible and more than
@@ -284,6 +294,25 @@
     private static Border FolderContentPanel(Control content) => Panel(content, new Thickness(24));
 
     /// <summary>
+    /// Reads the slideshow interval override. An unset or blank variable gives the default
+    /// silently. A value that is not an invariant-culture number, or lies outside the allowed range,
+    /// is logged and also gives the default.
+    /// </summary>
+    private static TimeSpan ReadSlideInterval()
+    {
+        var value = Environment.GetEnvironmentVariable("RENMEREN_SLIDE_SECONDS");
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultSlideSeconds);
+        // NaN fails both comparisons and infinity exceeds the maximum, so neither is accepted.
+        if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= MinSlideSeconds && seconds <= MaxSlideSeconds)
+            return TimeSpan.FromSeconds(seconds);
+        InstallerLog.Error("slideshow-interval", new FormatException(
+            $"RENMEREN_SLIDE_SECONDS must be a number of seconds from {MinSlideSeconds} to {MaxSlideSeconds}, got '{value}'."));
+        return TimeSpan.FromSeconds(DefaultSlideSeconds);
+    }
+
+    /// <summary>
     /// The flag and the enabled state of the caption close buttons are kept in step here so the
     /// Closing guard and the UI agree.
     /// </summary>
